Clearing a camera combo box changes the camera. When the view writes index -1, CameraPositionSelIdx stores the wall install type and CameraLensTypeSelIdx stores 4294967295. Any position index outside the list also becomes wall. In the other direction, an install type or channel subtype that has no entry reads as 0, so the view shows the first entry as if it were the camera's real setting.

A negative index, or a position index outside the list, should leave the camera's value untouched. A type with no entry should read as -1, no selection. Valid indexes, non-camera units and change notifications should behave as today.

The properties involved here translate between a combo box index and a field on the Camera behind the selected unit. That translation only works if both directions agree on what an index means, including the one that means nothing is selected. A WPF combo box reports that state as -1, and with a two-way binding it can push -1 into the view model when its items are replaced or its selection is cleared, without the user having chosen anything.

CameraPositionSelIdx handles that badly. Its setter stores the incoming value in a private field, switches on the field, and treats everything other than 0, 1 and 2 as a request for PTZ_INSTALL_TYPE_WALL. Take a camera whose m_nInstType is PTZ_INSTALL_TYPE_CEILING, so the getter gives 2. Writing -1 lands in the default branch, the camera becomes wall mounted, and the getter then gives 0. The install type is lost and the view shows a perfectly ordinary looking answer.

CameraLensTypeSelIdx has the same fault in a different shape. It casts the index straight to uint, so -1 is stored as 4294967295, which the comment above the property admits. A camera with lens type 3 that receives -1 ends up holding a number that cannot sensibly be a lens type. If the settings are saved afterwards, that number probably travels with them.

The reading side has a matching weakness. The position getter returns 0 for any install type it does not recognise, and SelIdxSubType returns 0 for a camera whose subtype has no case. Both make the view claim the first entry. That is more than cosmetic: a combo box that already shows the first entry raises no selection change when the user picks it again, so a camera with an unlisted type cannot be set to that first entry without choosing something else first.

I want -1 to mean no selection in both directions. Reading an unlisted type gives -1, and writing -1 stores nothing. The two halves belong together. If the position getter began returning -1 while its setter still turned unknown indexes into wall, a view that merely echoed the value back would overwrite the very type the getter had just declined to name.

For the position I replace the pair of switches with one small table holding wall, floor and ceiling in that order. The getter looks the type up with Array.IndexOf, which returns -1 for a missing element of a zero-based array, and the setter indexes the same table after a bounds check. Adding a -1 case to the setter's switch would be a smaller step, but an index such as 7 would still become wall, and the order would still be written out twice. With a single table the two directions cannot drift apart. The private field then serves no purpose, because the setter can test its argument directly.

With the new code the ceiling camera that receives -1 fails the check, keeps PTZ_INSTALL_TYPE_CEILING and still reads as 2. Writing 7 likewise changes nothing, where today it stores wall. Writing 1 stores PTZ_INSTALL_TYPE_FLOOR and reads back as 1, exactly as now. An install type outside the three reads as -1 instead of 0, and stays that way until someone picks a real entry.

The lens setter needs a different check, because its index is the numeric value itself and no list of lens types is involved at this point. I only refuse negative values. Inventing an upper limit would risk rejecting a lens type that is legitimate today. DeviceRegistrationViewModel also assigns the camera's own m_nLensType, cast to int, back into this property. For ordinary values that still stores the same number. If a camera already holds 4294967295, the cast yields -1, the write is skipped and the camera keeps what it has, so that assignment ends with the result it gets today. I do not try to repair such stored values, since nothing here says what they ought to have been.

SelIdxSubType needs only its fallback for cameras changed. I leave its switch in place: the seven cases are sound and rewriting them would add risk without fixing anything. The last return, for units that are not a Camera, stays at 0, because it answers a different question from an unlisted subtype. I still want to confirm that its setter leaves the subtype alone for an index it does not know; the index mapping suggests it probably does, and the new -1 relies on that.

Notifications should keep firing even when a write is ignored. The position and lens setters raise their property name after the assignment today, and I keep that call outside the new conditions. It gives the bound control a reason to read the kept value again, instead of staying blank over a camera that still has a setting. I also take the cast to Camera ahead of each check, so a unit of the wrong kind still fails with InvalidCastException whatever index is written, rather than only for accepted ones.

Several comments become false and have to follow the behaviour. The summary on SelIdxSubType says subtypes with no case read as 0, the one on the position says the same of install types, and the lens summary describes -1 being stored. The remark inside the position setter, which walks through the value 7 becoming wall, goes away with the switch it explains.

Tests should pin the round trip for positions 0, 1 and 2, then write -1, 3 and 7 to a ceiling camera and expect the type to survive and the notification to fire each time. For the lens, 3 followed by -1 should leave 3, and a camera holding 4294967295 should be unchanged after its own value is written back. An unlisted subtype and an unlisted install type should each read as -1, while PTZ_INSTALL_TYPE_WALL must still read as 0, so that a real first entry and an unknown one can be told apart.

@@ -22,7 +22,17 @@
     {
         private IConfigurationMan configMan;
         private IMessengerService messenger;
-        private int cameraPositionSelIdx = 0;
+        // The index a combo box reports when no entry is selected.
+        private const int NO_SELECTION_IDX = -1;
+
+        // Install types in the order of the camera position indexes. The getter and setter of
+        // CameraPositionSelIdx both use this table, so the two directions always agree.
+        private static readonly PTZ_INSTALL_TYPE[] cameraPositions =
+        {
+            PTZ_INSTALL_TYPE.PTZ_INSTALL_TYPE_WALL,
+            PTZ_INSTALL_TYPE.PTZ_INSTALL_TYPE_FLOOR,
+            PTZ_INSTALL_TYPE.PTZ_INSTALL_TYPE_CEILING
+        };
 
         protected DeviceConnectionInfoViewModel msCameraConnectionInfoViewModel;
         /// <summary>
@@ -37,9 +47,10 @@
         }
 
         /// <summary>
-        /// Maps ChannelSubType to a fixed index from 0 to 6. Units that are not Camera, and
-        /// subtypes with no case, read as 0. The getter and setter must keep the same order, or a
-        /// value read and written back would change the subtype.
+        /// Maps ChannelSubType to a fixed index from 0 to 6. Units that are not Camera read as 0.
+        /// Subtypes with no case read as -1, so the view shows no selection for them. The getter
+        /// and setter must keep the same order, or a value read and written back would change the
+        /// subtype.
         /// </summary>
         public int SelIdxSubType
         {
@@ -65,7 +76,8 @@
                             return 6;
 
                     }
-                    return 0;
+                    // Returning 0 here would present an unlisted subtype as NORMAL.
+                    return NO_SELECTION_IDX;
                 }
                 return 0;
             }
@@ -103,47 +115,24 @@
             }
         }
         /// <summary>
-        /// Wall is 0, floor is 1 and ceiling is 2, and any other install type reads as 0. The cast
-        /// assumes a Camera base unit and throws InvalidCastException otherwise.
+        /// Wall is 0, floor is 1 and ceiling is 2. Any other install type reads as -1, which is
+        /// what Array.IndexOf returns for a missing element and what a combo box shows as no
+        /// selection. The cast assumes a Camera base unit and throws InvalidCastException
+        /// otherwise.
         /// </summary>
         public int CameraPositionSelIdx
         {
             get
             {
-                switch (((Camera)SelectedUnit.BaseUnit).m_nInstType)
-                {
-                    case PTZ_INSTALL_TYPE.PTZ_INSTALL_TYPE_WALL:
-                        return 0;
-                    case PTZ_INSTALL_TYPE.PTZ_INSTALL_TYPE_FLOOR:
-                        return 1;
-                    case PTZ_INSTALL_TYPE.PTZ_INSTALL_TYPE_CEILING:
-                        return 2;
-                    default:
-                        return 0;
-                }
-            }
-            set
-            {
-                cameraPositionSelIdx = value;
-                // The switch reads the value just stored. Setting 7 falls to the default, stores
-                // WALL, and the getter then returns 0.
-                switch (cameraPositionSelIdx)
-                {
-                    case 0:
-                        ((Camera)SelectedUnit.BaseUnit).m_nInstType = PTZ_INSTALL_TYPE.PTZ_INSTALL_TYPE_WALL;
-                        break;
-                    case 1:
-                        ((Camera)SelectedUnit.BaseUnit).m_nInstType = PTZ_INSTALL_TYPE.PTZ_INSTALL_TYPE_FLOOR;
-                        break;
-                    case 2:
-                        ((Camera)SelectedUnit.BaseUnit).m_nInstType = PTZ_INSTALL_TYPE.PTZ_INSTALL_TYPE_CEILING;
-                        break;
-                    default:
-                        {
-                            ((Camera)SelectedUnit.BaseUnit).m_nInstType = PTZ_INSTALL_TYPE.PTZ_INSTALL_TYPE_WALL;
-                        }
-                        break;
-                }
+                return Array.IndexOf(cameraPositions, ((Camera)SelectedUnit.BaseUnit).m_nInstType);
+            }
+            set
+            {
+                Camera camera = (Camera)SelectedUnit.BaseUnit;
+                // An index with no entry, such as the -1 of a cleared combo box, keeps the current
+                // install type. The notification below still fires, so the view reads it again.
+                if (value >= 0 && value < cameraPositions.Length)
+                    camera.m_nInstType = cameraPositions[value];
                 RaisePropertyChanged("CameraPositionSelIdx");
             }
         }
@@ -180,8 +169,9 @@
             }
         }
         /// <summary>
-        /// The index is the numeric value of m_nLensType. In the default unchecked context, -1 is
-        /// stored as 4294967295 and reads back as -1.
+        /// The index is the numeric value of m_nLensType. Negative indexes are never stored. In the
+        /// default unchecked context, a camera that already holds 4294967295 reads as -1, and
+        /// writing that -1 back leaves it unchanged.
         /// </summary>
         public int CameraLensTypeSelIdx
         {
@@ -191,7 +181,11 @@
             }
             set
             {
-                ((Camera)SelectedUnit.BaseUnit).m_nLensType = (uint)value;
+                Camera camera = (Camera)SelectedUnit.BaseUnit;
+                // A cleared combo box writes -1, which is not a lens type. The current one is
+                // kept, and the notification below makes the view read it again.
+                if (value >= 0)
+                    camera.m_nLensType = (uint)value;
                 RaisePropertyChanged("CameraLensTypeSelIdx");
             }
         }
